When the "Em atraso" column is dropped during the version 2 upgrade, the remaining Kanban columns are meant to get sequential positions (0, 1, 2…). Columns that share an `ordem` value keep sharing it, so the board can end up with gaps and ties. Existing installations should come out of the upgrade with distinct positions, in the same order as before.

Once `Versao2` has moved the tasks out of "Em atraso" and deleted that column, it renumbers the remaining columns in a single UPDATE. Each column gets the count of columns whose `ordem` is strictly lower than its own. With distinct positions that is a proper rank. The formula breaks in two ways. Columns with the same `ordem` get the same count, so they tie again, and the next column skips ahead. And because the subquery reads `coluna` while the same statement writes it, SQLite probably lets rows already rewritten in this UPDATE affect the count for later rows. The result then depends on the order in which rows are visited, not on their positions.

Take the default board after "Em atraso" is gone: orders 0, 1, 3. The current statement gives 0, 1, 2, which is right. Now take a user database with four columns at orders 0, 1, 1, 3. The current statement gives 0, 1, 1, 3, which is neither sequential nor tie-free, although the comment promises a sequential integer by position. Under the new logic the same input gives 0, 1, 2, 3. The two tied columns are ordered by `id`, so the older column stays first.

I could patch the SQL with a tie-breaker such as `OR (c2.ordem = coluna.ordem AND c2.id < coluna.id)`. That would still read and write the same table in one statement, so the second problem would remain. Window functions like `ROW_NUMBER()` would also need an UPDATE…FROM or a temp table. A clearer fix fits how the file already works. First read every column id ordered by `ordem, id` inside the migration transaction. Then write each id's index back through `Executar`. Every read finishes before any write starts, so the numbering can't depend on partial updates. This needs a `List<int>`, so `System.Collections.Generic` has to be imported. The reader sits in its own `using` block and is disposed before the UPDATE commands run on the same connection.

Edge cases. If the table is empty after the delete, the loop runs zero times and nothing changes. If all orders are already distinct, the result matches what the old statement gives in the default case, so fresh databases end up exactly as before. The early returns are untouched: with no "Em atraso" column or no destination column, the renumbering still doesn't run. Everything stays inside the same transaction that `Garantir` opens, so a failure still rolls the whole upgrade back. Versao2 is already released, and changing it breaks the "never alter a released migration" rule in the header. The only databases affected are those still below version 2, and for them the old output was plainly wrong. This is only a fix to the promised result, with no schema or stored-format change, so `user_version` stays 10.

A test should build a database at version 1 and give two columns the same `ordem`. It should then call `Esquema.Garantir` and assert that the surviving columns have orders exactly 0..n-1, with ties broken by `id`. A second case should check that the default board still comes out as 0, 1, 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
 
 namespace Verao.Data;
@@ -135,10 +136,19 @@
 
 DELETE FROM coluna WHERE id = {idAtraso};");
 
-        // Renumera as ordens das colunas para um inteiro sequencial por posição.
-        Executar(con, tx, @"
-UPDATE coluna
-   SET ordem = (SELECT COUNT(*) FROM coluna c2 WHERE c2.ordem < coluna.ordem);");
+        // Renumera as ordens das colunas para um inteiro sequencial por posição (0, 1, 2...).
+        // Empates de ordem são desfeitos pelo id. Todas as leituras vêm antes das escritas, para
+        // que uma coluna já renumerada não altere a posição das seguintes.
+        var ids = new List<int>();
+        using (var cmd = con.CreateCommand())
+        {
+            cmd.Transaction = tx;
+            cmd.CommandText = "SELECT id FROM coluna ORDER BY ordem, id;";
+            using var leitor = cmd.ExecuteReader();
+            while (leitor.Read()) ids.Add(leitor.GetInt32(0));
+        }
+        for (int i = 0; i < ids.Count; i++)
+            Executar(con, tx, $"UPDATE coluna SET ordem = {i} WHERE id = {ids[i]};");
     }
 
     private static void Versao3(SqliteConnection con, SqliteTransaction tx)
